The blue laser's warm-up flicker can leave the beam broken when frames are slow. If no update lands between 0.4 and 0.5 seconds, the beam never reaches full width: it stays hidden or stuck at 70% for that shot. Once the flicker time is over, the beam should always be at full width with its particles on, however uneven the frames are. Designers should also be able to tune the flicker's timings and widths per beam in the Inspector. Beams that nobody tunes must keep today's rhythm and widths.

The warm-up is a chain of time windows evaluated on every call while kIsBeamUpdated is false. Each window either shows the beam at a fraction of its recorded width or hides it, and switches the particles to match. Only the last window, from 0.4 up to but not including 0.5 seconds, restores the full width and sets kIsBeamUpdated. Nothing in the chain handles a time of 0.5 or more, so the normal look of the beam depends on one call landing in a tenth of a second.

That is not guaranteed, because the elapsed time moves in frame-sized jumps. Suppose the calls arrive at 0.05, 0.35 and 0.55. The first shows the beam at 30%, the second hides it and stops the particles, and the third matches no branch at all. kIsBeamUpdated stays false, and every later call of that shot falls through the chain in the same way. The beam remains invisible, while the base class probably goes on treating it as active and able to hit.

A second sequence fails differently. With calls at 0.25 and then 0.52, the beam is shown at 70% and nothing ever widens it, so the player sees a thin beam for the rest of the shot. With the new lines, 0.52 lies past the end of every step, so the width becomes scaleBuffer.x times 1, the particles are on and kIsBeamUpdated is set. The first sequence also ends at full width on its 0.55 call.

The smallest repair would be to drop the upper bound from the last window, turning it into a plain else. That cures the stuck beam, but it leaves the rhythm as literals spread over five branches, three of which repeat the same scale code. Tuning per beam is wanted too, and for that the timings and widths have to become data. Once they are data, the natural reading is that full width is whatever follows the last step, and the bug disappears by construction.

So I describe the flicker as an ordered array of steps, each with an end time and a width given as a fraction of the recorded one. A width of zero means hidden. The defaults are 0.3 until 0.1 seconds, hidden until 0.2, 0.7 until 0.3 and hidden until 0.4. The full-width stage is deliberately absent from the array: it is not a flicker step but the state the beam settles into, and a designer should not be able to delete it by accident.

I make the step a small serializable class with public fields, so Unity draws it in the Inspector and stores it with the component. Two parallel float arrays would also serialize, but they can drift apart in length, and the loop would then need a rule for that. The array has a field initializer, so a beam added from code starts with the defaults, and existing prefabs without stored steps should pick up the same values when they load.

I considered keeping a current step index and advancing it as time passes, which would avoid reapplying the same state every frame. That needs a reset at the right moment, and it goes wrong if a beam is restarted in an order I do not expect. The present chain derives everything from the elapsed time it is handed, and I keep that property. Looking through four steps for a few frames costs next to nothing.

The boundaries have to match the current comparisons. Today a time of exactly 0.1 fails the first test and falls into the hidden window, because every upper bound is strict. The new loop picks the first step for which time is less than its end, so 0.1 again selects the hidden step and 0.4 again reaches full width. The steps are expected in ascending order of end time. I say so in a comment rather than sorting them, since a reordered array would only confuse whoever edits it.

A time of zero needs its own treatment. The first window requires time to be greater than zero, so a call at 0 currently falls into the next branch and hides the beam. If the loop simply ran, 0 would be less than 0.1 and the beam would appear at 30% one call early. I therefore check for a time of zero or below first and keep the beam hidden. That also holds when a designer empties the array: the beam then goes straight to full width on its first positive time.

Showing and hiding become one helper that takes a width fraction. For a positive width it changes only x and z of the local scale, from scaleBuffer.x, and leaves y alone so the length does not change. It then sets the child's active flag and the particle emission together. At zero it leaves the scale untouched, as the hidden windows do now. Multiplying by 1 for the settled state gives exactly the recorded width.

Start and OnBeamEnd both hide the child and stop the particles with their own pair of calls, and that is precisely the helper's zero case, so they use it as well. In Start the helper can only run after the Beam child has been looked up, which moves the particle switch slightly later within the same method. The recorded scale is still unmodified when it is read, because hiding never writes to it. OnBeamEnd keeps the same order of operations as before.

One thing I rely on without changing it is how kIsBeamUpdated returns to false for the next shot. It is inherited, so the base class probably resets it when a beam starts or ends, and that is worth checking. My change writes it in the same sense as before, only true and only when the full width is applied, so whatever resets it today goes on working. The difference is just that it can now become true at any time from the last step's end onwards.

On the caller side, I know the enemy tests add this component in code and assign an empty ParticleSystem array. That still compiles and behaves the same, because kParticles keeps its name and type and the new array fills itself. The visible additions are one public field and one public nested type. The comments that quote fixed percentages and the header's account of when the flicker stops need rewording, since the widths are no longer hard-wired.

A test should drive the update with chosen times rather than real frames. The main case is 0.05, 0.35, 0.55, expecting an active child at the recorded width and kIsBeamUpdated set. A second case should step through 0, 0.05, 0.15, 0.25, 0.35 and 0.45 and expect hidden, 30%, hidden, 70%, hidden and full, which pins the default rhythm. I would add one with a custom step array, and one with an empty array that is full width at the first positive time and hidden at 0.

@@ -2,8 +2,8 @@
  * Drives a beam's visuals through a short timed flicker and then keeps its texture scrolling.
  * Start takes the KBotCat as target, hides the child named "Beam" and records that child's scale.
  * The overridden KBaseBeam hooks receive the beam's start, its elapsed time, its end and a hit.
- * kIsBeamUpdated, a field inherited from the base class, stops the flicker once the full-width
- * beam is shown.
+ * The flicker follows kFlickerSteps. Once the last step is over, the beam is shown at full width
+ * and kIsBeamUpdated, a field inherited from the base class, stops the flicker.
  */
 using UnityEngine;
 
@@ -15,6 +15,23 @@
 
 	public ParticleSystem[] kParticles;
 
+	[System.Serializable]
+	public class FlickerStep
+	{
+		public float kEndTime;
+		public float kWidth;
+	}
+
+	// Steps in ascending order of end time (seconds since the beam started). kWidth is a fraction
+	// of the full width, 0 hides the beam. After the last step the beam stays at full width.
+	public FlickerStep[] kFlickerSteps = new FlickerStep[]
+	{
+		new FlickerStep { kEndTime = 0.1f, kWidth = 0.3f },
+		new FlickerStep { kEndTime = 0.2f, kWidth = 0.0f },
+		new FlickerStep { kEndTime = 0.3f, kWidth = 0.7f },
+		new FlickerStep { kEndTime = 0.4f, kWidth = 0.0f }
+	};
+
 	private Vector3 scaleBuffer;
 	private Transform kBeam;
 	private Renderer kBeamRenderer;
@@ -25,12 +42,9 @@
 
 		kTarget 		= FindObjectOfType(typeof(KBotCat)) as KBotCat;
 
-		EmitParticles(false);
-
 		kBeam 			= transform.FindChild("Beam");
-		kBeam.gameObject.active = false;
-		// This recorded scale is the reference for the 30%, 70% and full widths used during the
-		// warm-up.
+		SetBeamWidth(0);
+		// This recorded scale is the full width that the flicker steps take their fractions of.
 		scaleBuffer 	= kBeam.localScale;
 		kBeamRenderer 	= kBeam.GetComponent<Renderer>();
 	}
@@ -52,60 +66,13 @@
 
 		if(!kIsBeamUpdated)
 		{
-			// Warm-up by elapsed time: up to 0.1 s the beam is at 30% width, 0.1–0.2 s hidden,
-			// 0.2–0.3 s at 70%, 0.3–0.4 s hidden, 0.4–0.5 s at full width, after which the
-			// sequence ends.
-			if(time > 0 && time < 0.1f)
-			{
-				Vector3 scale = kBeam.localScale;
-				// Only x and z change, so the beam gets thicker while its length along y stays the
-				// same.
-				scale.x = scale.z = scaleBuffer.x * 0.3f;
-				kBeam.localScale =  scale;
-				kBeam.gameObject.active = true;
-
-				EmitParticles(true);
-			}
-			else if(time < 0.2f)
-			{
-				kBeam.gameObject.active = false;
-
-				EmitParticles(false);
-
-			}
-			else if(time < 0.3f)
-			{
-				Vector3 scale = kBeam.localScale;
-				scale.x = scale.z = scaleBuffer.x* 0.7f;
-				kBeam.localScale = scale;
-				kBeam.gameObject.active = true;
-
-				EmitParticles(true);
-			}
-			else if(time < 0.4f)
-			{
-				kBeam.gameObject.active = false;
-
-				EmitParticles(false);
-			}
-			else if(time < 0.5f)
-			{
-				Vector3 scale = kBeam.localScale;
-				scale.x = scale.z = scaleBuffer.x;
-				kBeam.localScale = scale;
-				kBeam.gameObject.active = true;
-
-				EmitParticles(true);
-				// Marks the warm-up as done, so later calls only scroll the texture.
-				kIsBeamUpdated = true;
-			}
+			UpdateFlicker(time);
 		}
 	}
 
 	protected override void OnBeamEnd ()
 	{
-		kBeam.gameObject.active = false;
-		EmitParticles(false);
+		SetBeamWidth(0);
 	}
 
 	protected override void OnHitTarget(TalreLorEntity target)
@@ -113,7 +80,29 @@
 		((KBotCat)kTarget).OnHit(kDamage);
 	}
 	#endregion
-	#region - - - - - - Texture And Particles - - - - - -
+	#region - - - - - - Flicker, Texture And Particles - - - - - -
+	private void UpdateFlicker(float time)
+	{
+		if(time <= 0)
+		{
+			SetBeamWidth(0);
+			return;
+		}
+
+		for(int i = 0; i < kFlickerSteps.Length; i++)
+		{
+			if(time < kFlickerSteps[i].kEndTime)
+			{
+				SetBeamWidth(kFlickerSteps[i].kWidth);
+				return;
+			}
+		}
+
+		// Every step is over, however late this call comes: later calls only scroll the texture.
+		SetBeamWidth(1.0f);
+		kIsBeamUpdated = true;
+	}
+
 	private void ScrollTexture()
 	{
 		Vector2 offset			= kBeamRenderer.sharedMaterial.mainTextureOffset;
@@ -130,6 +119,20 @@
 		kBeamRenderer.sharedMaterial.mainTextureOffset = offset;
 	}
 
+	private void SetBeamWidth(float width)
+	{
+		bool isShown = width > 0;
+		if(isShown)
+		{
+			Vector3 scale = kBeam.localScale;
+			// Only x and z change, so the beam gets thicker while its length along y stays the same.
+			scale.x = scale.z = scaleBuffer.x * width;
+			kBeam.localScale = scale;
+		}
+		kBeam.gameObject.active = isShown;
+		EmitParticles(isShown);
+	}
+
 	private void EmitParticles(bool emit)
 	{
 		// Null entries in kParticles are skipped.
